The cache reset in the credits panel spells out every cached tileset file by hand: 33 nearly identical delete calls, one per tileset and scale. The three background scales are also repeated inside their loop. Adding a tileset or a scale means copying lines and changing the name in several places, and a typo in any one path would go unnoticed because failures are swallowed. The tileset and scale lists should each be written once, and the path shape in one place. The files deleted, their order and the behaviour when a delete fails must stay exactly as they are.

Today ResetCache is one try block holding a long run of DownloadManager.DeleteCachedFile calls. Each builds its path from Application.persistentDataPath, a slash, the folder "tilesets/" and a literal like "sctileset-classic1-1x.bin". There are eleven tileset names (classic1 through classic6, alphabet, colors, flags, food, images), each written three times for 1x, 2x and 4x. After them, a loop over i from 0 to 39 builds background paths, again as three near-identical lines that differ only in the scale suffix. The catch (Exception) block is empty, so any failure just stops the reset without a sound.

The weakness is the duplication itself. The path shape "folder + prefix + name + '-' + scale + '.bin'" is written out 36 times. The list of tilesets is never written down as a list; it only exists implicitly across 33 lines. Adding a twelfth tileset means pasting three lines and editing the name in each. Adding a scale means touching every group and the background loop. Since exceptions are swallowed and a missing file would probably just be a no-op in DownloadManager, a misspelled path would not show up at all. The tileset would simply stay cached. The doc comment already says the paths follow the shape of DownloadManager.GetCachedPath, so keeping that shape in exactly one place is also what keeps this code honest about that claim.

My plan is to name the two lists as data and derive the paths from them. CachedTilesets holds the eleven tileset names in their current order. CachedScales holds "1x", "2x" and "4x". A small private helper, DeleteCachedScales, takes a folder and a base name and deletes the file for each scale in CachedScales. ResetCache then becomes one foreach over the tilesets, calling the helper with "tilesets/" and "sctileset-" + name. The background loop stays a loop over 0 to 39 but calls the helper once per index with "backgrounds/" and the padded "scbackground-NN" base name.

I considered flattening everything into one list of full file names, or building a single list of paths up front and deleting them in a second pass. The first still hardcodes the scale in every entry, which is the duplication I want gone. The second changes when the deletes happen relative to path building, and gains nothing. A nested loop directly inside ResetCache would also work. But the background loop needs the same "every scale of one base name" step, so a helper shared by both is the smallest thing that removes both kinds of repetition. The helper is private, and instance-level like the rest of the file's helpers. The lists are static readonly arrays because they never change and belong to the class, not to a panel instance.

Order matters a little because of the shared try block. If a delete throws, everything after it is skipped. Today the order is tileset by tileset, scales 1x, 2x, 4x within each, then backgrounds 00 to 39, again by scale within each index. The new loops keep that exactly. The outer loop walks CachedTilesets in the listed order, the helper walks CachedScales in the listed order, and the background loop is unchanged apart from its body. The helper has no try of its own, so an exception inside it still unwinds to the same empty catch in ResetCache and stops the whole reset at the same point as before.

As a check on the paths: for classic3 at 2x, the current line gives persistentDataPath + "/tilesets/sctileset-classic3-2x.bin". The new code concatenates persistentDataPath, "/", "tilesets/", "sctileset-classic3", "-", "2x" and ".bin", which gives the same string. For background index 7 at 4x, both versions give persistentDataPath + "/backgrounds/scbackground-07-4x.bin". PadLeft(2, '0') still turns 7 into "07" and leaves 39 as "39".

The total work is unchanged too. Eleven tilesets times three scales is 33 deletes, and forty backgrounds times three scales is 120, for 153 calls in the same sequence as now.

Other code is not touched. ResetCache is only reached from SjekkTeksten's "resetcache" branch, which calls it and returns true regardless, so nothing about the command's result changes. The new names are private, so they can't collide with anything that other classes reach through the panel, such as the public label fields. The fields go at the end of the class next to codeCounter, where this file keeps its state, each with a short summary in the file's comment style. The ResetCache summary needs a small rewording so it points at those lists instead of saying "each listed tileset" when no list is written out there.

A test for this would be cheap and worth having. Fake or observe DownloadManager.DeleteCachedFile, run the "resetcache" code, and record every path passed in. It should pin down that exactly 153 paths arrive, that the first is the classic1 1x tileset, that the last is background 39 at 4x, and that the set matches the old hand-written list exactly. A second case could make the fourth delete throw and assert that only four calls were made and that no exception escapes. That is the early-stop behaviour the shared try block gives today.

There are no new edge cases in the inputs, since nothing here depends on user text. The only risk is a typo while moving the names into the array. Copying them in the same order as the old groups, and checking the count of eleven, covers that.

@@ -269,69 +269,40 @@
 	}
 
 	/// <summary>
-	/// Deletes the cached 1x, 2x and 4x files for each listed tileset, and backgrounds 00 to 39 at
-	/// each scale, under persistentDataPath. The paths follow the shape of
-	/// DownloadManager.GetCachedPath, so afterwards IsCached fails for them and DownloadManager
-	/// fetches them again.
+	/// Deletes the cached file at every scale in CachedScales for each tileset in CachedTilesets,
+	/// and backgrounds 00 to 39 at each of those scales, under persistentDataPath. The paths follow
+	/// the shape of DownloadManager.GetCachedPath, so afterwards IsCached fails for them and
+	/// DownloadManager fetches them again.
 	/// </summary>
 	private void ResetCache()
 	{
 		try
 		{
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic1-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic1-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic1-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic2-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic2-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic2-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic3-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic3-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic3-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic4-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic4-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic4-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic5-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic5-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic5-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic6-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic6-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-classic6-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-alphabet-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-alphabet-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-alphabet-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-colors-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-colors-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-colors-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-flags-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-flags-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-flags-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-food-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-food-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-food-4x.bin");
-
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-images-1x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-images-2x.bin");
-			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "tilesets/" + "sctileset-images-4x.bin");
+			foreach (string tileset in CachedTilesets)
+			{
+				DeleteCachedScales("tilesets/", "sctileset-" + tileset);
+			}
 
 			for (int i=0;i<40;i++)
 			{
 				// PadLeft gives two digits: i = 7 yields "scbackground-07-1x.bin".
-				DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "backgrounds/" + "scbackground-" + i.ToString().PadLeft(2, '0') + "-1x.bin");
-				DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "backgrounds/" + "scbackground-" + i.ToString().PadLeft(2, '0') + "-2x.bin");
-				DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + "backgrounds/" + "scbackground-" + i.ToString().PadLeft(2, '0') + "-4x.bin");
+				DeleteCachedScales("backgrounds/", "scbackground-" + i.ToString().PadLeft(2, '0'));
 			}
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Deletes folder + baseName + "-" + scale + ".bin" under persistentDataPath for each scale in
+	/// CachedScales, in that order. Exceptions are left to the caller.
+	/// </summary>
+	private void DeleteCachedScales(string folder, string baseName)
+	{
+		foreach (string scale in CachedScales)
+		{
+			DownloadManager.DeleteCachedFile(Application.persistentDataPath + "/" + folder + baseName + "-" + scale + ".bin");
 		}
 	}
 
@@ -681,4 +652,18 @@
 	/// Taps on the hidden button since the last show; it returns to 0 at five taps.
 	/// </summary>
 	private int codeCounter = 0;
+
+	/// <summary>
+	/// Tileset names whose cached files ResetCache deletes, in deletion order.
+	/// </summary>
+	private static readonly string[] CachedTilesets =
+	{
+		"classic1", "classic2", "classic3", "classic4", "classic5", "classic6",
+		"alphabet", "colors", "flags", "food", "images"
+	};
+
+	/// <summary>
+	/// Scale suffixes of every cached tileset and background file, in deletion order.
+	/// </summary>
+	private static readonly string[] CachedScales = { "1x", "2x", "4x" };
 }
